An upload always reads and sends its data as fast as the connection allows, so one large file can fill a shared uplink, and a caller has no way to hold it back. Let a caller set an optional upper limit, in bytes per second, on the average upload speed of a request. A limited upload must not fail just because the limit makes it slower, cancelling it must not have to wait out a pause, and progress must still arrive regularly. Zero and negative limits are rejected. Without a limit, uploads behave as they do today.

Today the body goes out through a StreamContent that wraps one of two range readers. Both readers get a callback that does nothing except call RaiseEvents, and RaiseEvents only invokes OnRangeUploaded. Nothing between the source stream and the socket controls the rate, so the upload takes whatever bandwidth it can get. A caller with a shared link has no setting to turn.

The callback is the natural place to act. It already fires for each chunk of file data with a count, whichever reader is chosen, so a pause there slows the copy loop in both the hashed and the unhashed case. A caller could try sleeping in its own OnRangeUploaded handler, but it would not have the cancellation token at hand, and it could not stretch httpClient.Timeout, which is set inside DoExecute. The limit therefore belongs in the request, as a nullable MaxBytesPerSecond where null means no limit.

For the pacing I compare the bytes read so far with a clock. After each chunk, the time the total should have taken at the limit is worked out, and the difference from the elapsed time is waited. The simpler rule, sleeping count divided by the limit after every chunk, ignores the time the network itself takes, so the upload would run well below the limit on a slower link. The running total corrects for that. The price is that after a stall the upload may run faster for a while to catch up, which is why the property speaks of an average speed.

The clock starts with the first chunk, not when the request is built. Otherwise the time spent connecting would count as credit and the first chunks would leave in a burst. I assume the readers invoke the callback before they hand the data back, which the existing progress reporting makes probable; then the first chunk also waits before it is sent. That order still has to be checked in the readers, as does count being the bytes actually read rather than the bytes requested.

The buffer size matters as soon as there are pauses. At present it is the body size clamped between 1 and 1048576 bytes. With a limit of 100000 bytes per second, a full buffer would mean pauses of more than ten seconds and equally rare progress. So the upper bound drops to the limit, which gives roughly one second per chunk. I keep that bound at 1024 or more, because tiny reads are wasteful, and because the 40 digest bytes at the end always fit into one buffer today and I do not want to rely on the SHA1 reader splitting them.

The timeout has to move too. It comes from ServiceDefs.GetTransferringTimeout(size), which knows only the size, so a deliberately slow upload could run into it and surface as a TimeoutException. I add the time the limit itself requires, size divided by the limit, on top of the existing allowance. Adding is better than taking the larger of the two, since the existing allowance still has to cover the network. An infinite timeout is passed through, and the sum is capped at int.MaxValue milliseconds, because HttpClient rejects longer finite values. At an extremely low limit that cap, about 24.8 days, can still end an upload.

Take a file of 5000000 bytes without a supplied hash, so that size is 5000040. Under the present lines the buffer is 1048576 bytes, no read waits, and the timeout is the size-based one. With a limit of 500000 the buffer becomes 500000 bytes, the first chunk is held for about one second, and the tenth is released about ten seconds after the clock starts. The timeout grows by 10.00008 seconds. With no limit, maxBuffer is 1048576 and the timeout is returned untouched, so both values match today's.

A small body shows the lower end. Take 500 bytes with a supplied hash and a limit of 100. The buffer is 500 bytes in both cases, because the body is smaller than the 1024 floor. Now the single read is followed by a pause of about five seconds and then everything goes out at once. Within a chunk the data still travels at full speed; only the average is held. The digest and the headers are not paced, which is negligible at any sensible limit.

Cancellation is the reason the pause waits on the token's WaitHandle and does not use Thread.Sleep. When the token fires, the wait ends at once and Pace simply returns. I do not throw from there, because SendAsync receives the same token and already reports the cancellation; a second exception from inside a stream read could change what the caller gets. A timeout of the HttpClient does not wake the wait, but for limits of 1024 and above the remaining pause is at most about a second.

The property setter rejects zero and negative values with ArgumentOutOfRangeException, since zero would mean dividing by nothing and a negative speed has no meaning. The lifted comparison lets null through, so a limit can be cleared again. DoExecute reads the value once into a local, so the buffer, the timeout and the pacer agree even if somebody changes the property during an upload. The pacer is created per execution, so a second run starts with a fresh clock.

B2UploadFileRequest and B2UploadPartRequest both derive from this class and override GetHttpRequest, whose signature does not change, so they gain the option without any work of their own. Progress handlers still run before the pause, with the same arguments as before. What a subscriber does notice under a limit is smaller chunks, hence more events.

A test should pin down that a limited upload of several chunks takes at least the data size divided by the limit, with and without ContentSha1, and that the received body is identical to an unlimited one, digest included. It should also cancel during a long pause and check that DoExecute returns promptly with the usual TimeoutException. Finally it should check that 0 and -1 are refused while null is accepted.

@@ -3,10 +3,12 @@
  * until UploadUrl supplies the target, because the base receives an empty URL. When ContentSha1 is
  * blank, the SHA1 reader hashes the data as it streams and appends the hex digest after it. Each
  * data chunk read raises OnRangeUploaded. The JSON reply is deserialized and checked for service
- * errors before the HTTP status is checked.
+ * errors before the HTTP status is checked. When MaxBytesPerSecond is set, the reads of file data
+ * are held back so that the average upload speed stays within that limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Net.Tortevik.Client.BackBlaze.Business.Model;
 using Net.Tortevik.Client.Common.Business;
 using Net.Tortevik.Client.Common.Model;
@@ -28,6 +30,7 @@
 		protected Stream _stream;
 		protected DataRange _range;
 		protected string _contentType;
+		private long? _maxBytesPerSecond;
 
 		protected B2UploadBaseRequest(Stream stream) : base(string.Empty)
 		{
@@ -46,6 +49,21 @@
 		}
 
 		public string ContentSha1 { get; set; }
+
+		/// <summary>
+		/// Highest average speed at which file data is sent, in bytes per second. Null, the default,
+		/// means no limit. The value is taken when an upload starts.
+		/// </summary>
+		public long? MaxBytesPerSecond
+		{
+			get { return _maxBytesPerSecond; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The speed limit must be positive");
+				_maxBytesPerSecond = value;
+			}
+		}
 
 		protected virtual HttpRequestMessage GetHttpRequest(BackBlazeClient client)
 		{
@@ -66,9 +84,11 @@
 			Log.Trace("{0}. Begin. Range: \"{1}\"; CalcHashOnTheFly: \"{2}\"; UploadUrl: \"{3}\".", nameof(DoExecute), range, streamHasNoHash, UploadUrl);
 			
 			TResponseData result = default(TResponseData);
+			long? limit = MaxBytesPerSecond;
+			UploadPacer pacer = limit.HasValue ? new UploadPacer(limit.Value, token) : null;
 			using (Stream str = streamHasNoHash
-				? (Stream)new StreamRangeReaderWithSHA1(_stream, range, (position, buffer, offset, count) => RaiseEvents(range, position, buffer, offset, count))
-				: new StreamRangeReader(_stream, range, (position, buffer, offset, count) => RaiseEvents(range, position, buffer, offset, count))
+				? (Stream)new StreamRangeReaderWithSHA1(_stream, range, (position, buffer, offset, count) => OnChunkRead(range, pacer, position, buffer, offset, count))
+				: new StreamRangeReader(_stream, range, (position, buffer, offset, count) => OnChunkRead(range, pacer, position, buffer, offset, count))
 			)
 			using (HttpClient httpClient = new HttpClient())
 			using (var requestMessage = GetHttpRequest(client))
@@ -79,9 +99,12 @@
 				string sizeTxt = size.ToString();
 				// The copy buffer is clamped between 1 byte and 1 MiB. A 500-byte body gets a
 				// 500-byte buffer, a 5 MB body gets 1048576 bytes, and an empty body gets 1 byte.
-				using (StreamContent content = new StreamContent(str, (int)Math.Max(1, Math.Min(1048576, size))))
+				// A speed limit lowers the upper bound to one second of data, but not below 1024
+				// bytes, so that pauses stay short and progress stays regular.
+				long maxBuffer = Math.Min(1048576, Math.Max(1024, limit ?? 1048576));
+				using (StreamContent content = new StreamContent(str, (int)Math.Max(1, Math.Min(maxBuffer, size))))
 				{
-					httpClient.Timeout = ServiceDefs.GetTransferringTimeout(size);
+					httpClient.Timeout = GetUploadTimeout(size, limit);
 					Log.Trace("{0}. ContentType: {1} ContentLength: {2} TimeOut: {3}", nameof(DoExecute), _contentType, size, httpClient.Timeout);
 					
 					requestMessage.Content = content;
@@ -138,5 +161,54 @@
 		{
 			OnRangeUploaded?.Invoke(this, new RangeTransferredEventArgs(range.From, range.To, position, buffer, offset, count));
 		}
+
+		private void OnChunkRead(DataRange range, UploadPacer pacer, long position, byte[] buffer, int offset, int count)
+		{
+			// Progress is reported first, so a pause never delays it.
+			RaiseEvents(range, position, buffer, offset, count);
+			pacer?.Pace(count);
+		}
+
+		private static TimeSpan GetUploadTimeout(long size, long? limit)
+		{
+			TimeSpan timeout = ServiceDefs.GetTransferringTimeout(size);
+			if (!limit.HasValue || timeout == System.Threading.Timeout.InfiniteTimeSpan)
+				return timeout;
+
+			// The time that the limit itself costs comes on top of the usual allowance.
+			// HttpClient accepts no finite timeout above int.MaxValue milliseconds.
+			double milliseconds = timeout.TotalMilliseconds + size * 1000d / limit.Value;
+			return TimeSpan.FromMilliseconds(Math.Min(int.MaxValue, milliseconds));
+		}
+
+		/// <summary>
+		/// Holds back the reads of one upload so that its average speed stays within the limit.
+		/// </summary>
+		private sealed class UploadPacer
+		{
+			private readonly long _bytesPerSecond;
+			private readonly CancellationToken _token;
+			private readonly Stopwatch _clock = new Stopwatch();
+			private long _bytesRead;
+
+			public UploadPacer(long bytesPerSecond, CancellationToken token)
+			{
+				_bytesPerSecond = bytesPerSecond;
+				_token = token;
+			}
+
+			public void Pace(int count)
+			{
+				// The clock starts with the first chunk, so connecting earns no burst.
+				// Start does nothing when the clock is already running.
+				_clock.Start();
+				_bytesRead += count;
+
+				double pause = _bytesRead * 1000d / _bytesPerSecond - _clock.Elapsed.TotalMilliseconds;
+				// A cancellation ends the wait at once; SendAsync reports it.
+				if (pause >= 1)
+					_token.WaitHandle.WaitOne((int)Math.Min(int.MaxValue, pause));
+			}
+		}
 	}
 }
